When a scanned enrollment code does not have the expected effect in the connection settings test, the failure does not show what the app did instead. It should include what the host logged since that scan, and log lines from earlier activity should not satisfy the checks.

The test scans an expired code and waits for a toast, then scans a valid one, waits for the screen to finish and expects the line that the sync service writes when it is created. Both waits go straight to StartedApp.WaitFor with a bare lambda. Nothing at the call says which outcome is awaited or attaches the host log, although HostLog.Lines is already what the test reads and would probably explain a scan that was rejected, misread or never taken.

The toast wait and the service check also search the whole of HostLog.Lines. Suppose the log already holds 40 lines and line 12 is the same expiry toast from earlier activity. The present condition is true at once, before this scan has done anything. If I remember the count before the scan and skip that many lines, the condition stays false until a new toast arrives. The service line gets the same treatment, with the count taken again just before the second scan, so leftovers of the first one neither satisfy the check nor clutter the message.

For the message I wrap the wait in a local function that takes a short description of the outcome. It stays inside the test because it reads the current value of the remembered count, and every use is here. Changing WaitFor itself would touch callers that have no scan to talk about. I assume WaitFor throws when it gives up, which still has to be checked; if it only returned, the wrapper would add nothing. The caught exception is kept as the inner one, so its own text and stack survive, including when the condition itself throws.

If the second scan leaves the screen open, the failure now begins with "The scan did not lead to the screen closing." and then lists the lines logged since that scan. If nothing was logged, the list is empty, which is itself a hint that the scan never got going. When the scans work, the same outcomes are awaited in the same order. Forcing a wrong outcome once by hand is enough to confirm that the message reads well.

@@ -90,10 +90,25 @@
     [Fact]
     public void AScannedEnrollmentCodeIsSavedAndStartsTheSyncUnlessItHasExpired()
     {
+        // Only what is logged from here on belongs to the scan; a wait that fails reports those lines.
+        var logged = HostLog.Lines.Count;
+        void WaitForScan(string outcome, Func<bool> happened)
+        {
+            try
+            {
+                StartedApp.WaitFor(() => happened());
+            }
+            catch (Exception e)
+            {
+                var lines = string.Join(Environment.NewLine, HostLog.Lines.Skip(logged));
+                throw new InvalidOperationException($"The scan did not lead to {outcome}. Logged since:{Environment.NewLine}{lines}", e);
+            }
+        }
+
         var expired = OpenScreen();
         ShowToCamera("127.0.0.1:1|Tab02|secret2|2020-01-31T17:00:00Z");
         Assert.True(AndroidHost.SelectMenuItem(expired, Resource.Id.menu_item_scan_enrollment_code));
-        StartedApp.WaitFor(() => HostLog.Lines.Contains("toast: " + expired.GetString(Resource.String.enrollment_code_has_expired)));
+        WaitForScan("the expiry toast", () => HostLog.Lines.Skip(logged).Contains("toast: " + expired.GetString(Resource.String.enrollment_code_has_expired)));
         Assert.False(File.Exists(SettingsFile));
         expired.Finish();
 
@@ -104,14 +119,15 @@
         ShowToCamera("127.0.0.1:1|Tab02|secret2|" + DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
         try
         {
+            logged = HostLog.Lines.Count;
             Assert.True(AndroidHost.SelectMenuItem(screen, Resource.Id.menu_item_scan_enrollment_code));
-            StartedApp.WaitFor(() => screen.IsFinishing);
+            WaitForScan("the screen closing", () => screen.IsFinishing);
 
             var settings = XDocument.Load(SettingsFile).Root!;
             Assert.Equal("127.0.0.1:1", (string)settings.Element("ServerAddress"));
             Assert.Equal("Tab02", (string)settings.Element("DeviceName"));
             Assert.Equal(("Tab02", "secret2"), (screen.ViewModel.DeviceName, screen.ViewModel.DevicePassword));
-            Assert.Contains("service: create BRANELOR.Sync.P1SyncService", HostLog.Lines);
+            Assert.Contains("service: create BRANELOR.Sync.P1SyncService", HostLog.Lines.Skip(logged));
         }
         finally
         {
